The screen description always covers every active panel at once. Someone who cares about a single panel, or one row inside it, has to pick its lines out of everything else, and a test asserting on that text can match another panel by accident. Let a caller describe only the object at a given path, in the same format, and tell a missing object apart from one with nothing to show. The full description stays as it is.

Describe takes no argument. It walks every root, splits the UI root into its active panels, and for each panel collects enabled non-empty labels, clickable objects and sliders, then writes a heading and the lines. The code that formats one panel sits inside the innermost loop, so nothing can ask for just that part. The console command writes the whole result, and the test helper's Screen() returns it whole, so a check that some text is on the screen cannot say which panel it belongs to.

The formatting already works on a single Transform: every query in it starts from panel and goes downwards. I move that body into a private AppendPanel and let the existing loop call it, then add a Describe overload that takes a path, resolves it with Find and formats what comes back. Resolving through Find matters because tests already address objects that way, as in "Panel-HUD/Player" plus a position plus "/Background", so there is no second path syntax to learn. Filtering the finished text by its headings would be the other route, but a heading is only a name, and it cannot reach below a panel. I prefer an overload to an optional parameter so that the no-argument call keeps its own plain meaning.

Take a screen with two active panels, where Panel-HUD holds one label named Gold with the text 120 and the other panel holds its own label. Today Describe() gives both headings with a label line under each, and there is no way to ask for less. Afterwards Describe("Panel-HUD") gives the heading "Panel-HUD" and the line "  Gold: 120" and stops there, while Describe() still gives both. For an object inside a panel the heading is that object's own name, but buttons and sliders still go through PathOf, which receives only the object itself. A button therefore prints the same bracketed path in both forms, and that path can be used as it stands.

There are two different kinds of nothing. When Find returns null the overload returns null as well, which matches how tests already check for absence. When the object is there but has no enabled label with text, no button and no slider, the early exit in AppendPanel leaves the builder empty and the result is an empty string. The component queries include the starting object, so describing a button directly lists that button too.

Tests should pin that a description by path contains that panel's lines and none from another active panel, that a nested button keeps its full path, that an unknown path gives null and that a bare object gives an empty string. The existing checks on the full text cover the move, since the order of panels and lines does not change. The typed command keeps writing everything until it is taught to pass a path, which is separate work.

@@ -108,6 +108,19 @@
         return t.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
     }
 
+    /// <summary>
+    /// The same lines as the full description, for the one active object at a path and what is under it.
+    /// Null when Find has nothing there, empty when the object has no label text, button or slider.
+    /// </summary>
+    public static string Describe(string path)
+    {
+        GameObject found = Find(path);
+        if (found == null) return null;
+        var text = new StringBuilder();
+        AppendPanel(text, found.transform);
+        return text.ToString();
+    }
+
     /// <summary>Every active panel with its labels' texts, its buttons' and sliders' paths, then the scene's buttons.</summary>
     public static string Describe()
     {
@@ -117,19 +130,22 @@
             // The UI root is split into its active panels, while any other root counts as one
             // panel.
             IEnumerable<Transform> panels = root == uiRoot ? root.Cast<Transform>().Where(p => p.gameObject.activeInHierarchy) : new[] { root };
-            foreach (Transform panel in panels)
-            {
-                // Disabled or empty labels are left out, and line breaks print as " / " to keep
-                // each label on one line.
-                string[] labels = panel.GetComponentsInChildren<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)).Select(l => "  " + l.name + ": " + l.text.Replace("\n", " / ")).ToArray();
-                string[] buttons = panel.GetComponentsInChildren<Transform>().Where(Clickable).Select(b => "  [" + PathOf(b) + "]")
-                    .Concat(panel.GetComponentsInChildren<UISlider>().Select(s => "  [" + PathOf(s.transform) + "] = " + s.sliderValue.ToString("0.00"))).ToArray();
-                // Panels with nothing to show print no heading.
-                if (labels.Length == 0 && buttons.Length == 0) continue;
-                text.AppendLine(panel.name);
-                foreach (string line in labels.Concat(buttons)) text.AppendLine(line);
-            }
+            foreach (Transform panel in panels) AppendPanel(text, panel);
         }
         return text.ToString();
     }
+
+    /// <summary>A panel, or any object inside one: its name, then its labels, buttons and sliders.</summary>
+    static void AppendPanel(StringBuilder text, Transform panel)
+    {
+        // Disabled or empty labels are left out, and line breaks print as " / " to keep
+        // each label on one line.
+        string[] labels = panel.GetComponentsInChildren<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)).Select(l => "  " + l.name + ": " + l.text.Replace("\n", " / ")).ToArray();
+        string[] buttons = panel.GetComponentsInChildren<Transform>().Where(Clickable).Select(b => "  [" + PathOf(b) + "]")
+            .Concat(panel.GetComponentsInChildren<UISlider>().Select(s => "  [" + PathOf(s.transform) + "] = " + s.sliderValue.ToString("0.00"))).ToArray();
+        // Panels with nothing to show print no heading.
+        if (labels.Length == 0 && buttons.Length == 0) return;
+        text.AppendLine(panel.name);
+        foreach (string line in labels.Concat(buttons)) text.AppendLine(line);
+    }
 }
